A road-accident record passes its own validation with values that cannot be true. A participant count of zero or less, a negative amount of money, an accident date in the future, and a registration method that is not a known option are all accepted. So are figures that contradict each other: the other side at fault with only one participant, or driver and insurance recoveries that together exceed the stated damage. Each of these should fail with a clear Russian message on the field concerned, because bad figures distort any later accounting. Blank amounts must stay allowed.

The record declares its input rules as data annotations, but the rules I find only ask whether a value is present. AccidentParticipants, RoadAccidentDate, Registered and IsOtherSideFault each carry a Required with a message. Sum, DriverCollected and InsuranceReceived carry only a label and the n2 display format, so nothing checks them at all. Required on a nullable number or date catches null and nothing else. Any number or date that was typed in goes through, however impossible it is.

Two examples make this concrete. With AccidentParticipants set to 0, the present Required sees a non-null value and passes. With Sum at 1000, DriverCollected at 400 and InsuranceReceived at 900, no attribute even looks at the three amounts, so a record that has recovered 1300 against 1000 of damage is valid. Under the new rules the first fails with a message that the count must be at least 1, and the second fails on Sum, because 1000 minus 400 leaves 600, which is less than 900.

The gaps fall into two groups. Some need only the value itself: a lower bound for the count and for the three amounts, and membership of the enum for Registered. The standard Range and EnumDataType attributes from the namespace that already supplies Required cover these. They sit next to the existing attributes, take an ErrorMessage in the same way, and need no new import.

The other group cannot be expressed by a constant in an attribute. The accident date depends on the current day, the participant count depends on IsOtherSideFault, and the damage figure depends on both recovery amounts. For these I use CustomValidation, pointing at static methods on the DTO itself. The rule stays attached to the property it reports on, and the method can reach the other properties through the ObjectInstance of the ValidationContext.

The obvious alternative is to implement IValidatableObject and put everything in one Validate method. I decide against it for two reasons. The standard Validator calls that method only when every attribute check has passed, so a user who forgets a required field learns about a future date only on the second try. It is also skipped when a single property is validated, which forms often do as the user leaves a field. There is a smaller doubt too: I would have to check whether the base DTO already implements that interface.

The date rule needs care with time zones. If I compare with the local date of the machine, a server running on UTC rejects a user far to the east who enters their own today in the early morning. So the limit is the date at UTC plus 14 hours, the earliest zone to reach a new day. At 20:00 UTC on 10 March the limit is 11 March, so 11 March passes and 12 March fails. The price is that tomorrow's date sometimes slips through, which I prefer to refusing a correct entry.

For the participant count, Range handles anything below 1. The cross-check then only has to consider exactly 1, since with two or more participants another side can exist. When the count is 1 and IsOtherSideFault is true, the record blames someone who is not among the participants, and the check fails. Limiting it to 1 also means a count of 0 produces a single message from Range and not two overlapping ones.

For the money, I attach the combined check to Sum alone. Putting it on both recovery fields would give the same complaint twice for one mistake. The consequence is that changing only InsuranceReceived does not trigger the comparison when a form validates that one property; it appears when Sum or the whole object is validated. That seems an acceptable trade for one message per problem.

Blank amounts remain legal. Range treats null as valid, and the combined check returns success when Sum is null, because there is nothing to compare against while the damage is still being assessed. A missing recovery counts as zero. Full recovery is fine as well: 1000 of damage with 400 and 600 recovered leaves 600 against 600, and the comparison accepts equality.

Negative amounts could hide an excess if I simply added them up. With Sum 1000, DriverCollected -500 and InsuranceReceived 1200, a plain total is 700 and looks harmless. I clamp each recovery at zero before comparing, so the insurance figure is still flagged while Range reports the negative one. Subtracting from a non-negative Sum, in place of adding the two recoveries, also keeps the arithmetic inside the decimal range for extreme input.

Registered is the least certain of the rules. The comment above it already ends by saying that Required alone never reports it as missing, and EnumDataType does not fully change that: if zero is a defined member, an untouched field still passes. What it does stop is a number outside the enum, which a cast or a numeric payload can produce. I reuse the existing message asking for the registration method, since the user has to do the same thing either way.

Nothing about serialization should move. The additions are attributes and static methods, and System.Text.Json writes neither, so the serializer context that registers a list of this DTO keeps producing the same properties. Reading a record does not run annotations either. The visible difference is at validation: a stored record that breaks one of these rules still loads, but it probably cannot be saved again through a validated form until it is corrected. That is the intended effect.

The comments need to follow. The header names the checked inputs without the amounts, so it has to include them and mention where the cross-property checks live. IsOtherSideFault also deserves a short remark, because its value now influences whether the participant count is accepted, and someone looking only at that property would not guess it.

Tests should pin the boundaries with Validator.TryValidateObject and validateAllProperties set to true. Counts of 0, 1 and 2 with both values of the fault flag cover the participants. Amounts of null, 0 and -0.01 cover the lower bound, and recoveries equal to and just above Sum cover the comparison. A date two days past the current UTC date must always fail, and the current UTC date must always pass. Each failure should also be checked for the member name it reports, as forms rely on it to place the message.

@@ -1,9 +1,10 @@
 /*
  * Holds one road-accident record built on the pipeline base DTO. It combines editable inputs
  * checked by data-annotation attributes (driver, vehicle, date, registration method, fault,
- * participant count, description) with display-only values such as prepared link strings and
- * flattened vehicle model names. Labels and number or date formats come from attributes, and
- * GetContext supplies the System.Text.Json serializer context for the type.
+ * participant count, description, money amounts) with display-only values such as prepared link
+ * strings and flattened vehicle model names. Labels and number or date formats come from
+ * attributes. The static Validate methods hold the checks that need the current date or a second
+ * property, and GetContext supplies the System.Text.Json serializer context for the type.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -58,14 +59,18 @@
         /// </summary>
         [DisplayName("Сумма ущерба")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
+        [Range(0, double.MaxValue, ErrorMessage = "Сумма ущерба не может быть отрицательной")]
+        [CustomValidation(typeof(RoadAccidentDto), nameof(ValidateSum))]
         public decimal? Sum { get; set; }
 
         [DisplayName("Взыскано с водителя")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
+        [Range(0, double.MaxValue, ErrorMessage = "Сумма, взысканная с водителя, не может быть отрицательной")]
         public decimal? DriverCollected { get; set; }
 
         [DisplayName("Получено от страховой")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
+        [Range(0, double.MaxValue, ErrorMessage = "Сумма, полученная от страховой, не может быть отрицательной")]
         public decimal? InsuranceReceived { get; set; }
 
         /// <summary>
@@ -74,6 +79,8 @@
         /// </summary>
         [DisplayName("Число участников ДТП")]
         [Required(ErrorMessage = "Введите число участников ДТП")]
+        [Range(1, int.MaxValue, ErrorMessage = "Число участников ДТП должно быть не меньше 1")]
+        [CustomValidation(typeof(RoadAccidentDto), nameof(ValidateAccidentParticipants))]
         public int? AccidentParticipants { get; set; }
 
         [DisplayName("Статус")]
@@ -82,8 +89,13 @@
         [DisplayName("Статус")]
         public override SimpleDto? PipelineStatus { get; set; }
 
+        /// <summary>
+        /// Required reports a missing date; ValidateRoadAccidentDate reports one that lies in the
+        /// future.
+        /// </summary>
         [DisplayName("Дата ДТП")]
         [Required(ErrorMessage = "Введите дату ДТП")]
+        [CustomValidation(typeof(RoadAccidentDto), nameof(ValidateRoadAccidentDate))]
         public DateOnly? RoadAccidentDate { get; set; }
 
         /// <summary>
@@ -92,11 +104,16 @@
         /// </summary>
         [DisplayName("Cпособ регистрации ДТП")]
         [Required(ErrorMessage = "Укажите способ регистрации ДТП")]
+        [EnumDataType(typeof(RoadAccidentRegistration), ErrorMessage = "Укажите способ регистрации ДТП")]
         public RoadAccidentRegistration Registered { get; set; }
 
         [DisplayName("Cпособ регистрации ДТП")]
         public string RegisteredToString => Registered.ToStringFast();
 
+        /// <summary>
+        /// When true, AccidentParticipants must be at least two, because another side has to exist
+        /// to be at fault.
+        /// </summary>
         [DisplayName("В ДТП виновата другая сторона")]
         [Required(ErrorMessage = "Укажите кто виноват")]
         public bool IsOtherSideFault { get; set; }
@@ -126,6 +143,63 @@
         public int? PhotoId { get; set; }
 
         /// <summary>
+        /// Rejects damage that is smaller than the driver and insurance recoveries together. An
+        /// empty sum is accepted, and a negative amount is left to the Range checks: a negative
+        /// recovery counts as zero here, so it cannot hide an excess in the other one.
+        /// </summary>
+        public static ValidationResult? ValidateSum(decimal? sum, ValidationContext context)
+        {
+            if (sum is null or < 0m || context.ObjectInstance is not RoadAccidentDto accident)
+            {
+                return ValidationResult.Success;
+            }
+
+            decimal collected = Math.Max(accident.DriverCollected ?? 0m, 0m);
+            decimal received = Math.Max(accident.InsuranceReceived ?? 0m, 0m);
+            if (sum.Value - collected >= received)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Взысканное с водителя и полученное от страховой вместе превышают сумму ущерба",
+                new[] { nameof(Sum) });
+        }
+
+        /// <summary>
+        /// Rejects a single participant when the other side is at fault. Counts below one are
+        /// already reported by the Range check.
+        /// </summary>
+        public static ValidationResult? ValidateAccidentParticipants(int? participants, ValidationContext context)
+        {
+            if (participants != 1 || context.ObjectInstance is not RoadAccidentDto { IsOtherSideFault: true })
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Если виновата другая сторона, участников ДТП должно быть не меньше двух",
+                new[] { nameof(AccidentParticipants) });
+        }
+
+        /// <summary>
+        /// Rejects a date that has not begun in any time zone yet. UTC+14 is the first zone to reach
+        /// a new day, so the user's own current date passes wherever the check runs.
+        /// </summary>
+        public static ValidationResult? ValidateRoadAccidentDate(DateOnly? date, ValidationContext context)
+        {
+            DateOnly latest = DateOnly.FromDateTime(DateTime.UtcNow.AddHours(14));
+            if (date is null || date.Value <= latest)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Дата ДТП не может быть в будущем",
+                new[] { nameof(RoadAccidentDate) });
+        }
+
+        /// <summary>
         /// Satisfies IContextSerializable by returning the shared Default instance of
         /// RoadAccidentContext.
         /// </summary>
